A coupon carries its minimum spend and its reduction only as whole fen, so code that shows them or compares them with yuan totals must convert them itself, and a slip loses the cents. Let callers read both amounts in yuan directly from the coupon, with its JSON unchanged.

LeastCost and ReduceCost are plain int properties bound to leastCost and reduceCost, and nothing beside them states a unit or offers a converted value. The card code already divides ReduceCost by 100.00M to build its description, so the reduction is in fen. LeastCost is the matching int threshold and probably uses the same unit; that still has to be checked against the service that issues coupons. The need comes from the fact that each reader has to know the unit and repeat the division.

The division is also easy to get wrong. With ReduceCost at 550, a caller today reads 550, and writing ReduceCost / 100 gives 5 because both operands are int. The new ReduceCostYuan gives 5.5. With LeastCost at 1050, LeastCostYuan gives 10.5, and at 0 it gives 0, so a test for "has a minimum" answers the same in either unit. I divide by 100.00M, the same divisor the card code uses, so a caller that switches over gets the same number.

I considered turning the two existing properties into decimal yuan, but that would change what the JSON names mean and would break callers that already divide. Separate get-only properties leave the int values and their names alone. They compute on each read, so they follow any later assignment and add no state to the object. I mark them JsonIgnore, so they neither appear in output nor get filled from a message. The header says only ErrorType and ErrorInfo live purely in memory, which would no longer be the whole truth, so it has to mention the yuan amounts too.

A test should pin 550 to 5.5, 1050 to 10.5 and 0 to 0, and check that a coupon serialized with ReduceCost 550 still writes reduceCost as 550 with no yuan entries beside it. No existing caller has to change; moving the card description over to the new property can follow separately.

@@ -2,7 +2,8 @@
  * Carries a member card coupon between JSON and code: its identity (tenant, coupon, card, member),
  * display text, validity window, amounts and use state. Json.NET fills it by the camel-case names.
  * Timestamps and times stay strings, so parsing and comparing them is left to the callers.
- * ErrorType and ErrorInfo exist only on the object in memory.
+ * ErrorType, ErrorInfo and the yuan amounts exist only on the object in memory; the yuan amounts
+ * are computed from LeastCost and ReduceCost, which are in fen.
  */
 using System;
 using Newtonsoft.Json;
@@ -64,6 +65,24 @@
         [JsonProperty(PropertyName = "reduceCost")]
         public int ReduceCost { get; set; }
 
+        /// <summary>
+        /// LeastCost in yuan, cents kept: 1050 gives 10.5.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LeastCostYuan
+        {
+            get { return LeastCost / 100.00M; }
+        }
+
+        /// <summary>
+        /// ReduceCost in yuan, cents kept: 550 gives 5.5.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ReduceCostYuan
+        {
+            get { return ReduceCost / 100.00M; }
+        }
+
         [JsonProperty(PropertyName = "discount")]
         public decimal Discount { get; set; }
 
